When a connection drops, the remote control allows five seconds for it to return and then stops the service. That countdown ignores what happens meanwhile. It keeps running after the connection returns, after Stop and after a new Start, so it can cut off a second drop early or kill a fresh session that is still connecting. The countdown should end in each of those cases. A repeated drop report must not extend it. The host application should be able to follow it second by second, learn how it ended, and choose its length in whole seconds: five by default, at least one.

The countdown today is a forms timer with an interval of 5000 ms. StartTime starts it, and its tick looks at _isConnected once, stops the service if that is false, and then stops the timer. Nothing but that tick ever stops the timer. The IsConnected setter only stores the flag, Stop goes straight to its teardown, and Start goes straight to creating the child if there is none. So the tick judges whatever happens to be running at that moment, not the connection whose loss armed it.

Take a connection that drops at 0 s, returns at 2 s and drops again at 4 s. The second StartTime calls _timer.Start() on a timer that is already enabled, which has no effect. The tick lands at 5 s, finds _isConnected false and stops the service, so the second drop gets one second of grace instead of five. The comment on StartTime says it restarts the countdown, and for a running timer that is not true.

The other case is worse for the user. A drop at 0 s, Stop at 1 s and a new Start at 2 s leave the old timer alive. If the new session is still negotiating at 5 s, the tick sees no connection and stops it, although it has had three seconds and never lost anything.

The smallest cure is a _timer.Stop() in Stop, in Start and in the setter. That mends both cases, but the wait stays invisible: the application learns of the drop and later finds the service gone, with no way to show how long is left or to tell a timeout from a deliberate stop. I therefore want the wait to be a small thing of its own, with a beginning, a remaining time and a reason for ending.

The wait gets a flag, a Stopwatch and the seconds last reported. The timer becomes a 250 ms poll of the watch, and the service is stopped at the first poll at or after the full length. Counting five ticks of one second would be simpler, but timer messages are delayed when the UI thread is busy, and counting would add up every delay. With the watch, only the last poll can be late, normally by about a quarter of a second.

On the example values, with a five-second wait, the poll at 250 ms has 4750 ms left, which rounds up to 5 and is not reported again. At 1010 ms there are 3990 ms left, which gives 4 and is reported. At 5000 ms nothing is left and the wait expires. In the first scenario the wait now ends at 2 s, and the drop at 4 s begins a new one that runs to 9 s. In the second, Stop ends the wait at 1 s and the session started at 2 s has no deadline hanging over it.

For telling the application, the class already exposes plain delegate properties such as Disconnected, so I follow that with ReconnectWaitChanged rather than introducing a real event. One delegate with a state is enough: Waiting for the start and for each new second, then exactly one of Reconnected, TimedOut, Restarted or Stopped. Callers that hold only the IRemoteService interface will need the concrete type to reach it, since I am leaving that interface alone.

The order of the notices matters because a handler may call back in. On a timeout I stop the service first and report TimedOut afterwards; the other way round, a handler that answers by calling Start would have its new session stopped straight away. In Start I report Restarted before the child is created or started, so a handler that calls Stop cannot leave Start with a null child, and a drop reported during the new start cannot be followed by a stale ending.

Stop has a trap of its own. Disconnecting during teardown probably makes NNControl report a stop, which would call StartTime in the middle of Stop and arm a wait for a session that is going away. A flag held during teardown, and released in a finally block, makes StartTime ignore that. StartTime also ignores reports when no child is hosted. One limit stays: a late report from an old child that arrives after a new one exists cannot be told apart, because StartTime takes no argument.

I considered letting each further StartTime begin the five seconds afresh, as its comment promises. If repeated stop reports can arrive while the connection is down, that could postpone the end for as long as they keep coming, whereas today the first deadline holds. I keep the first deadline and correct the comment. A real second drop still gets its full time, because the return of the connection has already ended the earlier wait.

NNControl writes IsConnected as reports arrive, possibly off the UI thread. The setter hands over to the UI thread only when the value is true and a wait is running, and it uses Invoke as StartTime does. Posting the call instead would let a quick drop overtake it, and the new drop would then inherit the old deadline. When the wait expires I still check _isConnected, as the tick does now, so a live connection is not stopped even if the report of a drop and the flag arrive in an unusual order.

The length becomes ReconnectWaitSeconds, with 5 as the default, so an application that sets nothing keeps its present wait. A value below 1 is refused with ArgumentOutOfRangeException, since a zero wait would stop the service on the first poll and make the feature pointless. The length is copied when a wait begins, so changing it midway affects only the next one and the reported seconds never jump.

The enum and the event arguments go after the control in the same file. The forms designer expects the control to be the first class in its file, so putting them above it would cause trouble there. The header comment also has to change, because it describes a one-shot timer.

Tests should pin down the two scenarios above, a timeout that reports 5, 4, 3, 2, 1 and then TimedOut with 0 left, and a repeated StartTime that leaves the deadline where it was. They should also check that Stop during a wait gives a single Stopped notice, that a stop report raised during teardown starts nothing, that a handler calling Start on TimedOut keeps its new session, and that 0 is rejected as a length. Any test of the timer needs a running message loop.

@@ -2,14 +2,16 @@
  * Hosts an NNControl as its only child and implements IRemoteService on top of it. The state
  * properties have internal setters and are written by NNControl as native reports arrive, and the
  * Ready, Connected and Disconnected delegates are invoked from there. Start and Stop marshal onto
- * the UI thread with Invoke; Start creates the child when none exists and Stop drops it. A
- * one-shot 5-second timer, armed by StartTime after a disconnect, stops the service if no
- * connection has come back by the tick.
+ * the UI thread with Invoke; Start creates the child when none exists and Stop drops it.
+ * StartTime begins a wait after a disconnect, 5 seconds long by default. The service is stopped
+ * if the wait runs out; a returning connection, Start or Stop ends it early. Its progress and
+ * its outcome are reported through ReconnectWaitChanged.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Threading;
@@ -41,7 +43,20 @@
         /// </summary>
         private NNControl nnService;
 
+        /// <summary>
+        /// Polls _waitWatch while a wait is running; the watch, not the tick count, decides when the
+        /// wait is over.
+        /// </summary>
         private System.Windows.Forms.Timer _timer;
+        private readonly Stopwatch _waitWatch = new Stopwatch();
+        private int _reconnectWaitSeconds = 5;
+        // Length of the running wait, fixed when it begins.
+        private int _waitTotalSeconds;
+        // Last value reported, so that each second is reported once.
+        private int _waitSecondsLeft;
+        private bool _isWaitingForReconnect;
+        // True while Stop tears the child down; a stop report raised by that begins no wait.
+        private bool _isStopping;
 
 
         internal RemoteControl()
@@ -61,7 +76,11 @@
         public bool IsConnected
         {
             get { return _isConnected; }
-            internal set { _isConnected = value; }
+            internal set
+            {
+                _isConnected = value;
+                if (value) { EndWaitOnConnect(); }
+            }
         }
         public bool IsOnline
         {
@@ -101,6 +120,31 @@
         public EventHandler Connected { get; set; }
         public EventHandler Ready { get; set; }
         public EventHandler Disconnected { get; set; }
+        /// <summary>
+        /// Called when a wait for a lost connection begins, once for each further second, and once
+        /// when the wait ends.
+        /// </summary>
+        public EventHandler<ReconnectWaitEventArgs> ReconnectWaitChanged { get; set; }
+        public bool IsWaitingForReconnect
+        {
+            get { return _isWaitingForReconnect; }
+        }
+        /// <summary>
+        /// How long a lost connection may take to come back before the service is stopped. A new
+        /// value applies from the next wait on.
+        /// </summary>
+        public int ReconnectWaitSeconds
+        {
+            get { return _reconnectWaitSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait must last at least one second.");
+                }
+                _reconnectWaitSeconds = value;
+            }
+        }
         public bool IsAuto
         {
             get { return _isAuto; }
@@ -132,6 +176,9 @@
                 Invoke(new MethodInvoker(() => { Start(); }));
                 return;
             }
+            // The old countdown must not stop the session that begins here. Reported first, so that
+            // a handler calling Stop cannot take the child away below.
+            if (HaltWait()) { RaiseWaitChanged(ReconnectWaitState.Restarted); }
             if (nnService == null)
             {
                 CreateNNControl();
@@ -178,6 +225,8 @@
                 Invoke(new MethodInvoker(() => { Stop(); }));
                 return;
             }
+            bool wasWaiting = HaltWait();
+            _isStopping = true;
             // An exception during teardown is logged with its message and swallowed, and then
             // nnService keeps its reference because the null assignment is skipped.
             try
@@ -194,6 +243,11 @@
             {
                 LogHelper.ExceptionLog("Remote", "Close Remote Error", ex.Message);
             }
+            finally
+            {
+                _isStopping = false;
+            }
+            if (wasWaiting) { RaiseWaitChanged(ReconnectWaitState.Stopped); }
         }
 
         #endregion
@@ -202,31 +256,48 @@
         {
 
         }
-        /// <summary>
-        /// Each tick stops the service if _isConnected is still false; on the UI-thread path the
-        /// timer then stops itself, so each StartTime gives one check 5000 ms later.
-        /// </summary>
         private void InitTimer()
         {
             _timer = new System.Windows.Forms.Timer();
-            _timer.Interval = 5000;
-            _timer.Tick += (oo, ee) =>
+            _timer.Interval = 250;
+            _timer.Tick += (oo, ee) => { CheckWait(); };
+        }
+        /// <summary>
+        /// Reports each new second of the wait and stops the service when the time has run out
+        /// without a connection.
+        /// </summary>
+        private void CheckWait()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => { CheckWait(); }));
+                return;
+            }
+            if (!_isWaitingForReconnect) { return; }
+            long leftMs = _waitTotalSeconds * 1000L - _waitWatch.ElapsedMilliseconds;
+            if (leftMs > 0)
+            {
+                int secondsLeft = (int)((leftMs + 999) / 1000);
+                if (secondsLeft != _waitSecondsLeft)
                 {
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            if (!_isConnected) { this.Stop(); }
-                        }));
-                        return;
-                    }
-                    if (!_isConnected) { this.Stop(); }
-                    if (_timer != null) { _timer.Stop(); }
-                };
-        }
-        /// <summary>
-        /// NNControl calls this after a stop! status during a connection to restart the 5-second
-        /// countdown.
+                    _waitSecondsLeft = secondsLeft;
+                    RaiseWaitChanged(ReconnectWaitState.Waiting);
+                }
+                return;
+            }
+            HaltWait();
+            if (_isConnected)
+            {
+                RaiseWaitChanged(ReconnectWaitState.Reconnected);
+                return;
+            }
+            // Stopped before the report, so that a handler may call Start again.
+            this.Stop();
+            RaiseWaitChanged(ReconnectWaitState.TimedOut);
+        }
+        /// <summary>
+        /// NNControl calls this after a stop! status during a connection to begin the wait. A
+        /// further call during a running wait keeps the first deadline.
         /// </summary>
         public void StartTime()
         {
@@ -235,9 +306,45 @@
                 this.Invoke(new MethodInvoker(() => { StartTime(); }));
                 return;
             }
-            if (_timer != null)
-            {
-                _timer.Start();
+            // Without a child, or while it is being torn down, there is nothing to wait for.
+            if (_timer == null || nnService == null || _isStopping || _isWaitingForReconnect)
+            {
+                return;
+            }
+            _waitTotalSeconds = _reconnectWaitSeconds;
+            _waitSecondsLeft = _waitTotalSeconds;
+            _isWaitingForReconnect = true;
+            _waitWatch.Restart();
+            _timer.Start();
+            RaiseWaitChanged(ReconnectWaitState.Waiting);
+        }
+        /// <summary>
+        /// Ends the wait without reporting it; returns whether one was running.
+        /// </summary>
+        private bool HaltWait()
+        {
+            if (!_isWaitingForReconnect) { return false; }
+            _timer.Stop();
+            _waitWatch.Reset();
+            _waitSecondsLeft = 0;
+            _isWaitingForReconnect = false;
+            return true;
+        }
+        private void EndWaitOnConnect()
+        {
+            if (!_isWaitingForReconnect) { return; }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => { EndWaitOnConnect(); }));
+                return;
+            }
+            if (HaltWait()) { RaiseWaitChanged(ReconnectWaitState.Reconnected); }
+        }
+        private void RaiseWaitChanged(ReconnectWaitState state)
+        {
+            if (ReconnectWaitChanged != null)
+            {
+                ReconnectWaitChanged(this, new ReconnectWaitEventArgs(state, _waitSecondsLeft));
             }
         }
 
@@ -284,4 +391,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Where the wait for a lost connection stands. Every state but Waiting ends the wait.
+    /// </summary>
+    public enum ReconnectWaitState
+    {
+        Waiting,
+        Reconnected,
+        /// <summary>The time ran out and the service was told to stop.</summary>
+        TimedOut,
+        /// <summary>Start was called during the wait.</summary>
+        Restarted,
+        /// <summary>Stop was called during the wait.</summary>
+        Stopped
+    }
+
+    public class ReconnectWaitEventArgs : EventArgs
+    {
+        internal ReconnectWaitEventArgs(ReconnectWaitState state, int secondsLeft)
+        {
+            State = state;
+            SecondsLeft = secondsLeft;
+        }
+
+        public ReconnectWaitState State { get; private set; }
+        /// <summary>
+        /// Whole seconds left, rounded up; 0 once the wait has ended.
+        /// </summary>
+        public int SecondsLeft { get; private set; }
+    }
 }
